The two item-extension lookups in ItemExtBLL, one for a single id and one for a comma-separated list, each carry their own copy of how an id becomes a query parameter and of how a query result becomes entities. The rules for parameter type, size, character replacement and "nothing found" therefore have to be kept in step by hand, and a correction to one lookup can easily miss the other. Each rule should be stated once and shared by both lookups. Filters, bound values, results and null returns must stay exactly as they are for every caller.

GetItemExt and GetItemExtList do the same job for different numbers of ids. Each creates a SQLiteParameter of DbType.String with size 50, passes the id through Utils.ReplaceSQLiteCharacters, hands a filter and the parameters to dal.GetItemExt, and then checks the DataSet before using its first table. Only three things really differ: the shape of the filter, the trimming of ids in the list case, and whether the caller receives one entity or all of them. Everything else is repeated.

The repetition matters because these are rules, not incidental lines. If the size of the Id parameter ever has to change, or the preparation of its value does, someone must remember that the same decision sits in a second method, written in a slightly different way. In GetItemExt the parameter comes from an array initialiser and gets its value through parameters[0]; in the list method it is built inside a loop. A reader has to compare them closely to see that they agree.

There is also some noise around the real work. Both methods start by setting strWhere to string.Empty and parameters to null, and both variables get their real values further down without those first values being read. In GetItemExt the single useful result, ls[0], sits inside two nested conditions with two separate null returns after it. None of that is wrong, but it hides how little the method decides for itself.

I want two private helpers. CreateIdParameter takes a parameter name and an id, and returns the finished parameter with type, size and value set. QueryItemExt takes the filter and the parameters, runs the query, and returns either null or a list with at least one entity. These are the two pieces the methods share, and splitting them there leaves each public method with its own filter and its own way of returning the result.

The obvious alternative is to have GetItemExt call GetItemExtList and take the first entry. I reject it because the two do not treat their input alike. The list method splits on commas and trims each part, while the single lookup binds the id as it receives it. An id such as "A,1" is one value today and would turn into two, and " A1" would lose its leading space. The filter text would change as well, from an equality to an in clause. Sharing the smaller steps avoids all of that.

For the same reason the trim stays in the loop of GetItemExtList and does not move into CreateIdParameter. Putting it in the helper would look tidier, but it would quietly change what the single lookup binds. The helper therefore does only what both methods already do, and in the same order: create the parameter, then assign the value returned by Utils.ReplaceSQLiteCharacters.

Take GetItemExt("A1"). Under the present lines the filter is " and Id=@Itemid", with one parameter named @Itemid whose value is the result of Utils.ReplaceSQLiteCharacters("A1"). Under the new lines the filter, name, type, size and value are identical; they just arrive through CreateIdParameter and QueryItemExt. If two rows come back, the first is returned both before and after. If no table or no rows come back, the result is null in both cases.

Take GetItemExtList("A1, B2"). The present code produces the names @Itemid0 and @Itemid1, the filter " and Id in(@Itemid0,@Itemid1)", and values prepared from "A1" and the trimmed "B2". The new code produces the same. An empty string still splits into one empty part and so gives one parameter, and a null argument still fails at strId.Split before any query is attempted, because that call keeps its place ahead of the helpers.

The promise that QueryItemExt never returns an empty list deserves to be written down, because GetItemExt now relies on it: it tests only for null before reading ls[0]. I state it in the summary of the helper. The public signatures do not move, and that matters because several edit and detail forms call GetItemExt through getInstance() with a single item id. Who uses the list method still has to be checked, but its signature and results stay the same too, so I expect no effect there.

A test should pin down the outcomes that this consolidation could disturb. For the single lookup, that means a matching id, an unknown id giving null, and an id with surrounding spaces or a comma being looked up as one untouched value. For the list lookup, it means two ids separated by a comma and a space both being found, and a list with no matches giving null instead of an empty list. Because the data access object is created inside the class, such tests probably need a small SQLite database.

@@ -61,50 +61,48 @@
 
         public DrasaRia.ItemManage.Entity.ItemExtMaster GetItemExt(string Itemid)
         {
-            string strWhere = string.Empty;
-           SQLiteParameter[] parameters = null;
-
-            strWhere = " and Id=@Itemid";
-            parameters = new SQLiteParameter[]{
-				new SQLiteParameter("@Itemid", DbType.String,50)};
-            // The id goes through Utils.ReplaceSQLiteCharacters before it is bound as the
-            // parameter value.
-            parameters[0].Value = Utils.ReplaceSQLiteCharacters(Itemid);
-            DataSet ds = dal.GetItemExt(strWhere, parameters);
-            if (ds != null &&ds.Tables.Count>0)
-            {
-                List<DrasaRia.ItemManage.Entity.ItemExtMaster> ls = dal.DataTableToList(ds.Tables[0]);
-                if (ls!=null&&ls.Count>0)
-	            {
-                    // Only the first converted row is returned, so any further rows with the same
-                    // Id are ignored.
-                    return ls[0];
-	            }
-                return null;
-
-            }
-            return null;
+            SQLiteParameter[] parameters = new SQLiteParameter[]{
+                CreateIdParameter("@Itemid", Itemid)};
+            List<DrasaRia.ItemManage.Entity.ItemExtMaster> ls = QueryItemExt(" and Id=@Itemid", parameters);
+            // Only the first converted row is returned, so any further rows with the same
+            // Id are ignored.
+            return ls == null ? null : ls[0];
         }
 
         public List<DrasaRia.ItemManage.Entity.ItemExtMaster> GetItemExtList(string strId)
         {
-            string strWhere = string.Empty;
-            SQLiteParameter[] parameters = null;
-
             // Example: "a, b" splits into "a" and " b", which are trimmed and bound as @Itemid0
             // and @Itemid1, giving " and Id in(@Itemid0,@Itemid1)". An empty strId still yields
             // one parameter with an empty value, and a null strId throws at Split.
             string[] ids = strId.Split(',');
             string[] names = new string[ids.Length];
-            parameters = new SQLiteParameter[ids.Length];
+            SQLiteParameter[] parameters = new SQLiteParameter[ids.Length];
             // Each comma-separated id in strId is bound as its own parameter value.
             for (int i = 0; i < ids.Length; i++)
             {
                 names[i] = "@Itemid" + i;
-                parameters[i] = new SQLiteParameter(names[i], DbType.String, 50);
-                parameters[i].Value = Utils.ReplaceSQLiteCharacters(ids[i].Trim());
+                parameters[i] = CreateIdParameter(names[i], ids[i].Trim());
             }
-            strWhere = " and Id in(" + string.Join(",", names) + ")";
+            return QueryItemExt(" and Id in(" + string.Join(",", names) + ")", parameters);
+        }
+
+        /// <summary>
+        /// Builds the parameter for one id. The id goes through Utils.ReplaceSQLiteCharacters
+        /// before it is bound as the parameter value.
+        /// </summary>
+        private static SQLiteParameter CreateIdParameter(string name, string id)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, DbType.String, 50);
+            parameter.Value = Utils.ReplaceSQLiteCharacters(id);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Runs the query for a filter and converts the first returned table. The result is
+        /// null or holds at least one entity, never an empty list.
+        /// </summary>
+        private List<DrasaRia.ItemManage.Entity.ItemExtMaster> QueryItemExt(string strWhere, SQLiteParameter[] parameters)
+        {
             DataSet ds = dal.GetItemExt(strWhere, parameters);
             if (ds != null && ds.Tables.Count > 0)
             {
